A player's save can be lost for good. If the game dies while the save file is being written, the next launch finds a broken file, starts with defaults, and the next save overwrites what was left. A completely empty file is worse: it counts as a good load and is overwritten at once.

An interrupted write should not cost the player their data. When the current save cannot be read, the game should fall back to the last good one and keep the unreadable file for inspection. Existing saves must load unchanged, and deleting the save file must still mean a first run.

The save path in SteamSaveDataFileManager is a single File.WriteAllText straight onto the live file. That call truncates the file before it fills it, so a crash, power loss or full disk in the middle leaves a partial or empty file where the only copy of the player's data used to be. The try around it logs an exception, but the log does not bring the old contents back, and a killed process never reaches the catch at all.

The loading side then makes the loss permanent. When the text does not parse, LoadData logs the exception, sets save to false and hands over fresh defaults. The false only prevents the immediate write-back. The next ordinary save in the session writes those defaults over the broken file, and callers elsewhere in the program do call Save on the shared instance, so that is likely to happen soon.

There is a second hole in the same place. JsonConvert.DeserializeObject returns null for an empty string instead of throwing. With a zero-length file the present code therefore never enters the catch: data becomes null, save stays true, and the callback is told to persist. A file emptied by a failed write is thus treated as a successful load and gets replaced with defaults straight away.

Both ends need work. Writing safely reduces how often a broken file appears, while a fallback on load covers the cases where one appears anyway, for example through disk trouble. Doing only the first leaves a player with a damaged file no better off, and doing only the second still breaks the live file on every badly timed exit. Together they need nothing beyond System.IO calls and the serializer already in use here.

For writing, I put the JSON in a temporary file beside the save, then move the current save to a backup name, then move the temporary file into place. If the first step fails, the current save has not been touched. The old backup is deleted just before the current save takes its name, and at that instant the current save and the finished temporary file both still exist, so there is always at least one complete copy.

File.Replace would do the swap in one call, but I prefer plain deletes and moves. Their intermediate states are easy to list, and the loader can recognise each one. The case that matters is the gap in which the save has already become the backup and the temporary file has not yet been renamed. Then the save is missing and the temporary file is there, and since it was written completely before anything moved, it holds the newest data. The loader should try it first and the backup after it.

That rule also settles what a missing save means. Today a missing file is a first run and calls FixAspectRatioCamera.SetInitialStandaloneResolution. If a missing save always led to the backup, someone who deletes the save to start over would get the old data back. By requiring the leftover temporary file as evidence of an interrupted save, a plain deletion still takes the first-run branch, even with an old backup in the folder.

The backup must not be ruined by the recovery itself. Suppose the live file is damaged and the backup is restored. The callback gets save true, so a save follows, and a naive rotation would move the damaged file over the only good copy. I therefore remember in the handler that the live file failed to load. While that holds, Save deletes the live file instead of rotating it, and the marker is cleared only after the new file is in place.

I also want the unreadable file kept, because it may be recoverable by hand. Copying it aside is better than moving it: if the session ends before any save, the next launch sees the same damaged file and behaves the same way, not like a first run. If the copy cannot be made, save goes to false, so loading alone does not overwrite contents that exist nowhere else. A later explicit save still replaces the file, as it does now.

Take a live file whose text stops at {"settings":{ and a good backup. Under the present lines the parse throws, the callback receives defaults with save false, and the next save wipes the file. Under the new lines the read gives null, the text is copied aside, the backup is parsed, and the callback receives the backup's data with save true. The save that follows deletes the broken file, puts the restored data in its place and leaves the backup alone.

Take a zero-length file with no backup. Today the callback gets null and true, and the defaults are persisted at once. With the change, the null result counts as a failed read and logs an error, the empty file is copied aside, and the callback gets a new RtSaveData with save false. That now matches how an unparseable file without a backup is treated, which is the one visible difference for someone who has no backup yet.

A healthy save still loads from the same path, through the same deserializer, and calls back with save true. The file name and the JSON in it do not change, so existing saves need no conversion; the first save after this simply turns the existing file into the first backup. All the extra names are suffixes on the path GetSaveDataPath gives, so they follow the per-user folder automatically. The ISaveDataFileHandler signatures stay as they are too, so another handler would still compile.

The backup is only one save old, and that limits what it promises. It guards against a file that cannot be read, not against values a player regrets, because two saves in a row leave it holding quite recent data. I think that is the right scope: a longer history would need a policy on how many files to keep. Whether any file syncing set up for the game picks up the additional files still has to be checked outside this code.

Tests should pin down the disk states: a good save, a truncated one with and without a backup, an empty one, a missing one beside a finished temporary file, and a missing one with only a backup, which must still be a first run. After a restore, one save must leave the backup byte for byte as it was, and a second must rotate normally. The comments on the constructor and the path need to follow, since they describe when save is false and which files sit in the folder.

@@ -3,7 +3,8 @@
  * constructor loads it through a file handler that stores JSON per Steam user. Every load or
  * replacement passes through SetSaveData, which runs Init, may save, and queues a volume reset.
  * Saves are queued as coroutines on UnityMainThreadDispatcher and write whatever SAVE_DATA holds
- * when the coroutine runs.
+ * when the coroutine runs. The file handler keeps the previous save beside the current one and
+ * falls back to it when the current one cannot be read.
  */
 using System.IO;
 using System.Collections;
@@ -28,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// A handler passes save false when writing the data back at once could destroy a file that
+    /// it was unable to read.
+    /// </summary>
     public delegate void SaveDataLoadedEvent(RtSaveData saveData, bool save = true);
 
     public interface ISaveDataFileHandler
@@ -41,8 +46,10 @@
     private ISaveDataFileHandler _saveDataFileHandler;
 
     /// <summary>
-    /// The Steam handler calls back before LoadData returns and passes save true unless the file
-    /// failed to parse, so loading at once writes the normalised data back. The check after it covers a handler that never calls
+    /// The Steam handler calls back before LoadData returns. It passes save true after a good load,
+    /// a first run or a restored backup, so loading at once writes the normalised data back. It
+    /// passes false when no existing file was readable, or when a damaged file could not be copied
+    /// aside. The check after it covers a handler that never calls
     /// back.
     /// </summary>
     private SaveDataManager()
@@ -150,8 +157,17 @@
 
 public class SteamSaveDataFileManager : SaveDataManager.ISaveDataFileHandler
 {
+    // Appended to the save path, so these files always sit beside the save file.
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string DAMAGED_SUFFIX = ".damaged";
+
     private string _userID;
 
+    // True from a failed load of the save file until a save has replaced it. Such a file must not
+    // become the backup.
+    private bool _saveFileDamaged;
+
     public SteamSaveDataFileManager()
     {
         try
@@ -168,7 +184,8 @@
 
     /// <summary>
     /// Gives persistentDataPath/&lt;steam id&gt;/save_data.sav, creating the folder if needed.
-    /// Without a Steam id the file sits directly in persistentDataPath.
+    /// Without a Steam id the file sits directly in persistentDataPath. The temporary file, the
+    /// backup and the copy of a damaged save use this path with a suffix.
     /// </summary>
     private string GetSaveDataPath()
     {
@@ -184,40 +201,119 @@
         return saveFolderPath;
     }
 
+    /// <summary>
+    /// Gives null, after logging the cause, when the file cannot be read or parsed or is empty.
+    /// </summary>
+    private RtSaveData ReadSaveFile(string path)
+    {
+        try
+        {
+            RtSaveData data = JsonConvert.DeserializeObject<RtSaveData>(File.ReadAllText(path));
+            if (data == null)
+            {
+                Debug.LogError("No save data in " + System.IO.Path.GetFileName(path));
+            }
+
+            return data;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies an unreadable save file aside, replacing an earlier copy. Gives false if that fails.
+    /// </summary>
+    private bool KeepDamagedCopy(string path)
+    {
+        try
+        {
+            File.Copy(path, path + DAMAGED_SUFFIX, true);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex);
+            return false;
+        }
+    }
+
     public void LoadData(SaveDataManager.SaveDataLoadedEvent callback)
     {
-        RtSaveData data = new RtSaveData();
+        RtSaveData data = null;
         bool save = true;
 
         string path = GetSaveDataPath();
 
-        // A missing file counts as a first run and sets the starting resolution. A file that fails
-        // to parse leaves fresh defaults in place and logs the error.
         if (File.Exists(path))
         {
-            try
-            {
-                data = JsonConvert.DeserializeObject<RtSaveData>(File.ReadAllText(path));
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError(ex);
-                save = false;
-            }
+            data = ReadSaveFile(path);
+            if (data == null)
+            {
+                _saveFileDamaged = true;
+                save = KeepDamagedCopy(path);
+            }
+        }
+        else if (File.Exists(path + TEMP_SUFFIX))
+        {
+            // The last save stopped before its file was moved into place.
+            data = ReadSaveFile(path + TEMP_SUFFIX);
         }
         else
         {
+            // A missing file counts as a first run and sets the starting resolution, even if an
+            // old backup is still there.
+            data = new RtSaveData();
             FixAspectRatioCamera.SetInitialStandaloneResolution();
         }
 
+        if (data == null && File.Exists(path + BACKUP_SUFFIX))
+        {
+            data = ReadSaveFile(path + BACKUP_SUFFIX);
+            if (data != null)
+            {
+                Debug.LogWarning("Save data was restored from the backup file.");
+            }
+        }
+
+        // Nothing readable is left, so fresh defaults are used but not written back yet.
+        if (data == null)
+        {
+            data = new RtSaveData();
+            save = false;
+        }
+
         callback(data, save);
     }
 
+    /// <summary>
+    /// Writes to a temporary file first, so a write that stops halfway leaves the save file alone.
+    /// The old save file then becomes the backup, unless it was found damaged.
+    /// </summary>
     public void Save(RtSaveData data)
     {
         try
         {
-            File.WriteAllText(GetSaveDataPath(), JsonConvert.SerializeObject(data));
+            string path = GetSaveDataPath();
+            string tempPath = path + TEMP_SUFFIX;
+            string backupPath = path + BACKUP_SUFFIX;
+
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(data));
+
+            if (_saveFileDamaged)
+            {
+                File.Delete(path);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+
+            File.Move(tempPath, path);
+            _saveFileDamaged = false;
         }
         catch(System.Exception ex)
         {
